When we run a dotnet command, the result only tells us what the command printed. The one flag on it looks at standard-error text, so a build that fails but reports its errors on standard output looks clean, while a successful command that prints a warning looks broken. Callers need to know how the command actually ended: the exit code it returned, whether it succeeded, and, when it did not, all the text worth putting in an error log. The existing flag, both output texts and the current way of building a result must keep behaving as they do today.

The result of a dotnet run currently carries two strings and one flag, HasErrorOutput, which is true when StandardError is longer than zero. Its own comment admits that the exit code is never read. The run method waits for the process to exit, then builds the result from the two buffers and lets the process object go, so the one fact that says how the command ended is lost at the moment it becomes available.

That matters because standard error is a poor stand-in for failure with this tool. The dotnet build command normally prints compiler errors on standard output and signals failure through a non-zero exit code. The flag therefore misses a common failure, and it also fires for a harmless warning on standard error. The callers I know of test HasErrorOutput first and write StandardError to an error file, then deal with StandardOutput, so a failed build probably goes down the ordinary output path.

Two inputs make it concrete. Suppose a build exits with 1, prints "error CS1002: ; expected" on standard output and nothing on standard error. Today HasErrorOutput is false and nothing else on the result but the text of StandardOutput hints at trouble. With the new members ExitCode is 1, Succeeded is false and FailureOutput holds that error line. Suppose instead a command exits with 0 and prints "warning: old SDK" on standard error. HasErrorOutput is true today and stays true, but Succeeded is now true and FailureOutput is empty.

The tempting shortcut is to redefine HasErrorOutput so that it follows the exit code. I reject that: the name speaks of error output, callers pair it with StandardError, and a true flag with an empty StandardError would have them write an empty error file. Throwing from the run method on a non-zero code is worse still, since callers that now receive a result would get an exception instead. Separate members let each caller move over when it is ready, and the flag's comment can state plainly what it does not cover.

The two-argument constructor is public, so it has to stay. It has no exit code to offer, and defaulting to 0 would claim a success nobody observed. I make ExitCode a nullable int and let the old constructor pass null to a new three-argument one. Succeeded compares ExitCode with 0, which is false for null, so an unknown outcome is never reported as success. The cost is that a caller wanting the bare number has to unwrap it, though results from a real run always carry a value.

FailureOutput needs a decision about which stream to trust. Choosing StandardError when present and StandardOutput otherwise would hide the real errors whenever a failed build also prints a stray warning on standard error. Joining both, standard error first, loses nothing. Buffers filled by the run method probably end each line with a line break, so the texts should not run together; someone passing raw strings to the constructor gets them joined exactly as given. A failed command that prints nothing still yields an empty string, so Succeeded, not FailureOutput, is the thing to branch on, and the comment should say so.

Reading the exit code is safe only after the process has ended and before it is disposed. The existing parameterless wait comes just ahead of the return, which is the right spot, so no further waiting is needed. The comment there explains why the buffers are complete, and it should now mention the exit code as well. The description at the top also has to say that the exit code travels with the buffers and that there is more than one constructor.

Tests can pin most of this on the result type without starting a process: codes 0, 1 and a negative one, text on either stream or both, null strings still turning into empty ones, and the two-argument constructor giving a null ExitCode with Succeeded false. HasErrorOutput should be checked for each code to show that it ignores it. One test through the run method, using an argument dotnet does not recognise, should see a non-zero code and no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the dotnet tool as a hidden child process and captures its standard output and standard
  * error. Event handlers append each non-empty line to one of two buffers. After the process exits,
- * Run wraps both buffers in a DotnetCliResult, whose constructor turns null text into empty text.
+ * Run wraps both buffers and the exit code in a DotnetCliResult, whose constructors turn null text
+ * into empty text.
  */
 using System;
 using System.Diagnostics;
@@ -11,19 +12,44 @@
 {
     public sealed class DotnetCliResult
     {
+        /// <summary>
+        /// For output whose exit code is not known: <see cref="ExitCode"/> is null and
+        /// <see cref="Succeeded"/> is false.
+        /// </summary>
         public DotnetCliResult(string standardOutput, string standardError)
+            : this(standardOutput, standardError, null)
+        {
+        }
+
+        public DotnetCliResult(string standardOutput, string standardError, int? exitCode)
         {
             StandardOutput = standardOutput ?? string.Empty;
             StandardError = standardError ?? string.Empty;
+            ExitCode = exitCode;
         }
 
         public string StandardOutput { get; }
         public string StandardError { get; }
         /// <summary>
-        /// Based only on standard-error text; the exit code is never read, so a warning printed by
-        /// a successful command also sets this.
+        /// Based only on standard-error text, not on the exit code: a warning printed by a
+        /// successful command also sets this, and a failed command that reports its errors on
+        /// standard output does not. Use <see cref="Succeeded"/> to tell whether the command failed.
         /// </summary>
         public bool HasErrorOutput => StandardError.Length > 0;
+        /// <summary>
+        /// The code the process exited with, or null when the result was built without one.
+        /// </summary>
+        public int? ExitCode { get; }
+        /// <summary>
+        /// True only when the exit code is known to be zero; the output has no influence.
+        /// </summary>
+        public bool Succeeded => ExitCode == 0;
+        /// <summary>
+        /// The text to log when the command did not succeed: standard error followed by standard
+        /// output, because dotnet may report errors on either. Empty for a successful command, but
+        /// also for a failed one that printed nothing, so test <see cref="Succeeded"/> first.
+        /// </summary>
+        public string FailureOutput => Succeeded ? string.Empty : StandardError + StandardOutput;
     }
 
     public static class DotnetCli
@@ -73,10 +99,10 @@
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
                 // The parameterless wait also waits for the redirected streams to end, so both
-                // buffers are complete below.
+                // buffers are complete below and the exit code can be read.
                 process.WaitForExit();
 
-                return new DotnetCliResult(output.ToString(), error.ToString());
+                return new DotnetCliResult(output.ToString(), error.ToString(), process.ExitCode);
             }
         }
     }
